When a stamped CFDI does not match the submitted one, the verifier only reports PAC_DOCUMENT_CHANGED. It does not say where the two documents differ. Someone investigating a bad stamp has to diff both XML texts by hand, after working out which differences the check ignores (prefixes, attribute order, comments, schemaLocation, the stamp itself). The failure result should also name the first place where the normalized documents diverge, as a readable path with the attribute or element concerned. It should not echo the values themselves. Every existing result, code and success case must stay as it is today.

Today the final comparison normalizes the submitted root and a copy of the returned root with the stamp stripped out. It hands both to XNode.DeepEquals and, on any mismatch, returns Fail("PAC_DOCUMENT_CHANGED",xsd). DeepEquals gives only a boolean, so the result carries the code and the XSD report and nothing else. That is the one failure where the cause is anywhere in an arbitrarily large document. Every other failure code already points at a single attribute or check.

I want the verdict unchanged and one more piece of information on the result: a description of the first divergence. StampVerification is a positional record. Callers construct or read it in several places, and the success path in this class builds it with nine positional arguments. So the new member goes last, as an optional positional parameter Detail defaulting to null. The existing nine-argument constructor call still compiles. The callers that pass two or three arguments to Verify only read properties, so they are unaffected. Fail gains a matching optional detail argument, so its other uses still compile.

The divergence is computed on the already-normalized trees, not on the raw documents. Otherwise the report would flag exactly the differences the check is designed to ignore, such as a different prefix, reordered attributes or a comment. Normalize already turns text into plain strings, so child nodes are either XElement or XText. A recursive walk can handle three cases. Differing element names are reported as a rename. A differing attribute is reported as added, removed or changed. Children are compared pairwise. Mixed or text pairs fall back to DeepEquals, and a length mismatch after the common prefix is reported as a child added or removed. Differences are only computed after DeepEquals has already said false, so the extra walk never runs on valid documents.

I considered including the old and new values in the message. The document is a fiscal invoice, and these results probably end up in logs, so the detail names only the location and the kind of change. Paths use local names with a 1-based position among same-named siblings, computed with ElementsBeforeSelf on the normalized parent, plus a trailing @attribute or text() step. That matches how people usually point into a CFDI.

Take a submission whose second Concepto has Importe="100.00", returned with Importe="100.01". Today the result is Valid=false, Code="PAC_DOCUMENT_CHANGED", and nothing more. With the new code, the Comprobante attributes match. Emisor and Receptor compare equal, and the walk enters Conceptos[1]. Concepto[1] matches, and Concepto[2] differs on its attribute. Detail becomes "/Comprobante/Conceptos[1]/Concepto[2]/@Importe: value changed", with the same code and XSD report as before. If the returned document instead adds an Addenda after Complemento, the common children all match. The walk then finds the returned side longer and reports "/Comprobante: child added".

One limitation is that children are compared by position, not aligned. If an element is inserted in the middle, the report names the first pair that no longer lines up, for example a rename at that position, rather than "child added". That still points at the right spot, which is the goal. A proper alignment would be far more code for little gain. Success results and every other failure keep Detail null, and the verdict logic itself does not change.

A test should pin down four things. Detail is null on success and on failures other than PAC_DOCUMENT_CHANGED. A changed attribute value gives the exact path with the sibling index. A removed attribute says removed and an added one says added. A prefix or attribute-order change still passes with no detail. The file header comment should also say that a changed document names its first difference.

@@ -2,7 +2,8 @@
  * Checks that XML returned after stamping is the submitted CFDI plus exactly one
  * TimbreFiscalDigital. Verify parses both texts, runs structure, UUID and seal checks, then XSD
  * and issuer-signature checks through the injected services, and finally compares normalized
- * copies. Every failure becomes a result coded by Fail.
+ * copies. Every failure becomes a result coded by Fail; a changed document also reports, in
+ * Detail, the path of the first place where the normalized copies differ.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -20,7 +21,8 @@
     bool IssuerSignatureVerified,
     bool SatSignatureVerified,
     XsdReport? Validation,
-    string? Code);
+    string? Code,
+    string? Detail = null);
 
 public sealed class StampedXmlVerifier(SatSchemas schemas, SignedXmlVerifier signature)
 {
@@ -51,7 +53,9 @@
             // Drops Complemento children left empty once the stamp is removed, so a submission
             // without Complemento still matches.
             foreach(var complementEmpty in copy.Elements(c+"Complemento").Where(e=>!e.HasElements).ToArray()) complementEmpty.Remove();
-            if(!XNode.DeepEquals(Normalize(before.Root),Normalize(copy))) return Fail("PAC_DOCUMENT_CHANGED",xsd);
+            // Detail names where the documents diverge, never the values themselves.
+            var expected=Normalize(before.Root); var actual=Normalize(copy);
+            if(!XNode.DeepEquals(expected,actual)) return Fail("PAC_DOCUMENT_CHANGED",xsd,FirstDifference(expected,actual,"/"+expected.Name.LocalName));
             // Only the issuer signature was checked, so SatSignatureVerified is false.
             return new StampVerification(true,uuid,(string?)mark.Attribute("FechaTimbrado"),(string?)mark.Attribute("RfcProvCertif"),(string?)mark.Attribute("NoCertificadoSAT"),true,false,xsd,null);
         }
@@ -62,5 +66,28 @@
     /// sorts attributes, so prefix and order differences don't count.
     /// </summary>
     private static XElement Normalize(XElement element)=>new(element.Name,element.Attributes().Where(a=>!a.IsNamespaceDeclaration&&a.Name!=XName.Get("schemaLocation","http://www.w3.org/2001/XMLSchema-instance")).OrderBy(a=>a.Name.ToString(),StringComparer.Ordinal).Select(a=>new XAttribute(a.Name,a.Value)),element.Nodes().Where(n=>n is not XComment&&(n is not XText text||!string.IsNullOrWhiteSpace(text.Value))).Select<XNode,object>(n=>n is XElement child?Normalize(child):n.ToString()));
-    internal static StampVerification Fail(string code,XsdReport? report=null)=>new(false,null,null,null,null,false,false,report,code);
+    /// <summary>
+    /// Describes the first place where two normalized elements differ, as a path of local names
+    /// with a 1-based position among same-named siblings and a trailing @attribute or text()
+    /// step. Children are compared by position. Returns null when nothing differs.
+    /// </summary>
+    private static string? FirstDifference(XElement expected,XElement actual,string path)
+    {
+        if(expected.Name!=actual.Name) return $"{path}: element renamed to {actual.Name.LocalName}";
+        foreach(var name in expected.Attributes().Concat(actual.Attributes()).Select(a=>a.Name).Distinct())
+        {
+            var was=(string?)expected.Attribute(name); var now=(string?)actual.Attribute(name);
+            if(was!=now) return was is null?$"{path}/@{name.LocalName}: added":now is null?$"{path}/@{name.LocalName}: removed":$"{path}/@{name.LocalName}: value changed";
+        }
+        var left=expected.Nodes().ToArray(); var right=actual.Nodes().ToArray();
+        for(var i=0;i<Math.Min(left.Length,right.Length);i++)
+        {
+            var step=left[i] is XElement e?$"{path}/{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count()+1}]":$"{path}/text()";
+            if(left[i] is XElement a&&right[i] is XElement b){ var inner=FirstDifference(a,b,step); if(inner is not null) return inner; }
+            else if(!XNode.DeepEquals(left[i],right[i])) return $"{step}: content changed";
+        }
+        if(left.Length!=right.Length) return $"{path}: {(left.Length>right.Length?"child removed":"child added")}";
+        return null;
+    }
+    internal static StampVerification Fail(string code,XsdReport? report=null,string? detail=null)=>new(false,null,null,null,null,false,false,report,code,detail);
 }
